Evaluating a parametric profile returns a new profile but says nothing about what happened to it. The code works out whether any loop changed and then throws that answer away, and when a loop fails the caller gets only a message, with no hint of which loop it came from. Callers should be able to learn, for the outer loop and each inner loop, whether it was changed, left as it was, failed or had no curve to apply, even when evaluation ends in an exception. Existing calls must keep behaving exactly as they do today.

Execute in ParamProfile clones the incoming profile, runs the outer curve on the clone's outer loop, then runs each inner curve on the inner loop at the same index. Each curve's Execute gives back a bool, and those bools are folded into a local called isChanged. Nothing reads that local before the method returns profileNew, so the one fact the curves report about their work ends with the method.

The failure side has a similar gap. Each catch adds ex.Message to the shared errors list and nothing else. The outer and inner handlers write the same kind of entry, so once the messages are joined with newlines a caller has no way to know whether the outer curve or the third hole produced a given line, unless the curve itself happens to say so.

Both gaps come down to one missing thing: an outcome per loop. A single bool for the whole profile would rescue isChanged but would do nothing for failures, and it would blur a profile where only one hole moved into one where everything moved. So I want four states: the loop was not run, it was left unchanged, it was changed, or its curve threw. The not-run state is needed because a null curve is legal here and leaves its loop untouched, which is a different thing from a curve that ran and found nothing to do.

How to hand this back is the main choice. Changing the return type is out, because ParamBlend calls Execute with three arguments for its bottom and top profiles and uses what comes back as a profile. An out parameter looks natural, but it fits badly with a method that ends in a throw: a caller that catches the exception cannot count on the variable as assigned, and that is precisely when the states matter most. The method already has a pattern for results that outlive an exception, namely the errors list which the caller owns and passes in. I follow it with a report object that the caller creates and hands over.

The three-argument Execute stays with its signature and forwards to a four-argument one with null for the report. I prefer that to an optional parameter because the existing method remains a real method that already compiled callers can bind to. Inside the longer one, a null report is replaced by a throwaway instance, so the loop code records its states without asking each time whether anyone is listening.

Putting the outcome into the message text is the other route the code suggests, for example by prefixing each entry with the loop's position. I reject it because the exception text probably reaches users or logs as it stands, and because a caller would then have to parse strings to get at a position. Storing the last outcome on ParamProfile itself is worse: the class holds the parametric description of a shape, and the result of one run over one Profile2 is not part of that. It would also raise the question of whether EQ, Clone and the dictionary methods should carry it.

The report's types are nested in ParamProfile, which keeps general names like LoopState from clashing with anything else in the namespace. ExecuteReport has an OuterLoop state, an InnerLoops list of states in the same order as the curves, and two summaries, IsChanged and HasFailure. The setter for the outer state and the Reset method are internal, since only the evaluation has business writing them.

Reset takes the number of inner curves and fills the list with NotRun before any work starts. That gives every curve an entry at its own index from the outset, so null curves need no special branch, and an index in the report always means the same as an index in the curve list. A null curve list gives an empty list of states. Resetting happens before the clone is made, so a report that is used a second time cannot show old states if cloning itself throws.

Take an outer curve that returns false, a first inner curve that returns true and a second that throws with the message "bad", starting from an empty errors list. Today isChanged ends as true and is lost, errors holds "bad", and the method throws an exception whose text is "bad". With the report, the same exception with the same text is thrown, and the caller then finds OuterLoop as Unchanged and InnerLoops as Changed, Failed. IsChanged is true and so is HasFailure.

Now take an outer curve that returns true and two inner entries, the first returning false and the second null. Today the caller simply receives the clone. Afterwards it receives the same clone, and the report reads Changed for the outer loop and Unchanged, NotRun for the inner ones, with IsChanged true and HasFailure false. This is the case where a caller could decide to rebuild geometry only when there is something new to build.

Two edge cases deserve care. If there are more curves than the clone has inner loops, the index access sits inside the try, so it most likely throws there and that entry becomes Failed, which is a fair description of a curve with no loop to work on. The opposite case, loops beyond the last curve, gets no entries at all, because the report follows the curves. And since any entry in errors causes the throw, including one that was there before the call, an exception can now come with HasFailure false; that tells the caller the fault lies with an earlier step and not with this profile.

IsChanged being true next to a failure also needs to be understood correctly. It says that some curve reported a change on the clone, and in that case the clone is never returned, so a caller should look at it only after a normal return. I keep the two summaries independent instead of forcing IsChanged to false, since the individual states would otherwise contradict it.

Tests should pin the two examples above, including that the exception text is unchanged with and without a report. They should also cover a null entry giving NotRun at its own index, a message already in errors giving a throw with HasFailure false, and one report used for two profiles with different numbers of inner curves, where the second run must leave nothing from the first. One last check is that the three-argument call returns a clone with the same loops as the longer call does.

@@ -2,8 +2,9 @@
  * Holds the parametric form of a 2D profile: a base point, an outer loop curve and optional inner
  * loop curves. It applies them to a Profile2. Execute clones the given profile and passes each
  * loop of the clone to the curve at the same position. It throws with every collected message if
- * the shared error list is not empty. EQ, Clone and the dictionary methods compare, deep-copy and
- * serialize the same three members.
+ * the shared error list is not empty. A caller can pass an ExecuteReport to learn the outcome of
+ * each loop. EQ, Clone and the dictionary methods compare, deep-copy and serialize the same three
+ * members.
  */
 using AlbeDor.MathLib;
 using AlbeDor.Core.Elements;
@@ -23,6 +24,55 @@
         public ParamCurve OuterLoop { get; set; } = new ParamPolyLineCArr();
         public List<ParamCurve> InnerLoops { get; set; } = new List<ParamCurve>();
 
+        /// <summary>
+        /// 单个环的求值结果
+        /// </summary>
+        public enum LoopState
+        {
+            // The loop has no curve, or the evaluation ended before reaching it.
+            NotRun,
+            // The curve ran and reported no change.
+            Unchanged,
+            // The curve ran and reported a change.
+            Changed,
+            // The curve threw. Its message is in the error list.
+            Failed
+        }
+
+        /// <summary>
+        /// 轮廓求值报告，由调用方创建并传入Execute，抛出异常后仍可读取
+        /// </summary>
+        public class ExecuteReport
+        {
+            public LoopState OuterLoop { get; internal set; } = LoopState.NotRun;
+
+            // One entry per inner curve, at the same index as the curve.
+            public List<LoopState> InnerLoops { get; } = new List<LoopState>();
+
+            /// <summary>
+            /// 是否有环发生变化
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return OuterLoop == LoopState.Changed || InnerLoops.Contains(LoopState.Changed); }
+            }
+
+            /// <summary>
+            /// 是否有环求值失败
+            /// </summary>
+            public bool HasFailure
+            {
+                get { return OuterLoop == LoopState.Failed || InnerLoops.Contains(LoopState.Failed); }
+            }
+
+            internal void Reset(int innerCount)
+            {
+                OuterLoop = LoopState.NotRun;
+                InnerLoops.Clear();
+                InnerLoops.AddRange(Enumerable.Repeat(LoopState.NotRun, innerCount));
+            }
+        }
+
 
 
         /// <summary>
@@ -30,10 +80,21 @@
         /// </summary>
         public Profile2 Execute(ParamExecutor executor, Profile2 profile, List<string> errors)
         {
+            return Execute(executor, profile, errors, null);
+        }
+
+        /// <summary>
+        /// 表达式求值，并在报告中记录每个环的结果（报告可为null）
+        /// </summary>
+        public Profile2 Execute(ParamExecutor executor, Profile2 profile, List<string> errors, ExecuteReport report)
+        {
+            // The report is reset before anything can throw, so a reused one never shows the
+            // states of an earlier run.
+            report = report ?? new ExecuteReport();
+            report.Reset(InnerLoops?.Count ?? 0);
 
             // All work happens on this clone, which is what the caller gets back, changed or not.
             var profileNew = profile.Clone() as Profile2;
-            bool isChanged = false;
 
             try
             {
@@ -41,11 +102,14 @@
                 {
                     // Failures in the outer loop are caught on their own so the inner loops are
                     // still processed.
-                    isChanged |= OuterLoop.Execute(executor, profileNew.OutLoop);
+                    report.OuterLoop = OuterLoop.Execute(executor, profileNew.OutLoop)
+                        ? LoopState.Changed
+                        : LoopState.Unchanged;
                 }
             }
             catch (Exception ex)
             {
+                report.OuterLoop = LoopState.Failed;
                 errors.Add(ex.Message);
             }
 
@@ -60,12 +124,15 @@
                             // Curves and loops pair by index, so the clone needs at least as many
                             // inner loops as InnerLoops has entries. A null curve leaves its loop
                             // untouched.
-                            isChanged |= InnerLoops[i].Execute(executor, profileNew.InnerLoops[i]);
+                            report.InnerLoops[i] = InnerLoops[i].Execute(executor, profileNew.InnerLoops[i])
+                                ? LoopState.Changed
+                                : LoopState.Unchanged;
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        report.InnerLoops[i] = LoopState.Failed;
                         errors.Add(ex.Message);
                     }
                 }
@@ -74,7 +141,8 @@
             //如果有错误需要向上级抛出
             if (errors.Count > 0)
             {
-                // The list can hold messages added before this call, and any entry throws.
+                // The list can hold messages added before this call, and any entry throws. The
+                // report's HasFailure tells whether a loop of this profile is among the causes.
                 throw new Exception(string.Join("\n", errors));
             }
 
